On the order item editing screen, the ST label joins the field caption and the product's rate sentence in one string whenever the item has no ICMS-ST configuration. A screen with a narrow field cannot keep the caption short and show the sentence elsewhere. Let a screen ask for the two apart, and know when there is a sentence to show. Screens that do not ask must see today's label.

LabelST answers two questions with one string. When ConfiguracaoIcmsSt is set it returns the plain caption "ST (%)". When it is null it returns the caption, a dash and a sentence stating the product's own AliquotaSt. That sentence is a hint about the product, not part of the field's name, yet the only way to obtain it is glued to the caption. A screen that wants it under the field would have to cut the string at the dash, which ties the layout to the exact wording.

I want this to be an option the screen switches on, because the Android view model already passes LabelST straight through and must keep getting the long form. Shortening LabelST for everyone would silently take the rate away from that screen. Merely exposing the sentence as an extra property, with no switch, would not be enough either: the long label would still repeat it. So a boolean property, SepararMensagemDaST, defaults to false and decides where the sentence goes. The constructor keeps its signature, so existing construction still compiles.

With an item whose ConfiguracaoIcmsSt is null and whose AliquotaSt is 12, the present code gives "ST (%) - A ST deste produto é 12%". With the option off, the new code gives the same text, DeveExibirMensagemDaST is false and MensagemDaST is null. With the option on, LabelST becomes "ST (%)", DeveExibirMensagemDaST is true and MensagemDaST is "A ST deste produto é 12%". If the item does have a configuration, LabelST is "ST (%)" in both modes and there is no message, since the product's rate is not what the label reports today in that case.

The sentence must have a single source, otherwise the joined and separate forms could drift apart. A small private method builds it from the same interpolation as today, so the rate is formatted the same way in both. I return null from MensagemDaST when there is nothing to show, so a screen that forgets the boolean does not display a rate that is irrelevant or already in the label. Everything is still computed on read from the current ModeloItemPedido, so a different item is reflected the next time the properties are read, and the option itself belongs to the screen, not to the item.

A test should pin four combinations: option off and on, each with and without a configuration, checking the label, the boolean and the message together. The most important one is option off without a configuration, because it protects the existing text character for character. It is also worth swapping ModeloItemPedido for one with another rate while the option is on and checking that the message follows. The Android side will probably need to forward the new members before its screen can use them; until then it behaves as it does now.

@@ -14,6 +14,10 @@
         public ModeloItemPedido ModeloItemPedido;
         public ModeloPedido ModeloPedido;
         public ModeloPedidoInformacoesAdicionais ModeloPedidoInformacoesAdicionais;
+
+        // When true, the sentence with the product's ST rate leaves LabelST and is offered by
+        // MensagemDaST instead. False, the default, keeps it inside LabelST.
+        public bool SepararMensagemDaST { get; set; }
 
         public EdicaoItemPedidoViewModel(ModeloItemPedido modeloItemPedido,
             ModeloPedido modeloPedido,
@@ -49,11 +53,33 @@
         private string ObterLabelST()
         {
             // Without an ICMS-ST configuration, the label adds the product's own rate: AliquotaSt
-            // 12 gives "ST (%) - A ST deste produto é 12%".
-            if (this.ModeloItemPedido.ConfiguracaoIcmsSt != null)
+            // 12 gives "ST (%) - A ST deste produto é 12%". With SepararMensagemDaST the label is
+            // always "ST (%)".
+            if (this.SepararMensagemDaST || this.ModeloItemPedido.ConfiguracaoIcmsSt != null)
                 return "ST (%)";
 
-            return $"ST (%) - A ST deste produto é {this.ModeloItemPedido.Produto.AliquotaSt}%";
+            return $"ST (%) - {this.ObterTextoDaAliquotaSt()}";
+        }
+
+        private string ObterTextoDaAliquotaSt()
+        {
+            return $"A ST deste produto é {this.ModeloItemPedido.Produto.AliquotaSt}%";
+        }
+
+        public bool DeveExibirMensagemDaST => this.ObterDeveExibirMensagemDaST();
+        private bool ObterDeveExibirMensagemDaST()
+        {
+            return this.SepararMensagemDaST && this.ModeloItemPedido.ConfiguracaoIcmsSt == null;
+        }
+
+        public string MensagemDaST => this.ObterMensagemDaST();
+        private string ObterMensagemDaST()
+        {
+            // Null when LabelST carries the sentence or the item has an ICMS-ST configuration.
+            if (!this.DeveExibirMensagemDaST)
+                return null;
+
+            return this.ObterTextoDaAliquotaSt();
         }
 
         public string LabelSubtotalDoItem => this.ObterLabelSubtotalDoItem();
